The settings service tests rely on each test sending STOP itself, so the refresh timer set at start-up keeps ticking whenever a test fails before it gets that far or simply leaves the call out. A leftover timer can then disturb later tests on the shared database. Every service a test starts should be stopped when that test ends, passed or failed, and a failing timer tick should be reported as itself. Please also add timer cases: a tick whose check succeeds, refused commands while no timer runs, STOP and START in any letter case, and the clean-up itself.

The header comment states the present rule plainly: most tests end with STOP so that the refresh timer set by the start-up check does not go on ticking. That is a convention each test has to remember, and the word "most" already admits that it is not always followed. The helper Start creates a Service, initializes it and returns it without keeping any trace of it, so nothing else in the class can stop what a test forgets.

The convention breaks exactly when it matters. An assertion that fails, or an Initialize that throws after it has set the timer, ends the test before its STOP is reached. The service then lives on with a running timer, and its next tick works through the process-wide connection while another test uses it. One failure can in this way produce a second one that has nothing to do with its cause.

The failing-tick test has a related problem of its own. Its final check that STOP is Executed sits inside the finally block, next to the LogOn.As call that brings the real connection back. An exception thrown from a finally block replaces the one already on its way out. So the check that is meant to explain a broken tick can hide the very exception that broke it.

A concrete case shows this. Suppose TimerCall throws and sets no further timer. Under the present lines the reflection call raises a TargetInvocationException, finally restores the connection, STOP answers NotExecuted, and the test reports only that Executed was expected. With the check placed after the try statement, finally only restores the connection and the TargetInvocationException reaches the test report. When the tick does not throw, STOP is compared with Executed just as today, so the check loses nothing.

For the clean-up I want one place that knows every service. Start is the natural spot, since it is the helper that builds them, and xUnit creates a new instance of the test class for each test and disposes it afterwards, whether the test passed or failed. So Start puts each service into a list called Started, and Dispose sends STOP to everything in that list. The class takes on IDisposable beside its fixture interface for this.

The alternative would be a try and finally in every test. That repeats the same lines, still depends on each author remembering them, and invites the masking described above. Moving the clean-up into the fixture would not fit either, because a class fixture is shared by all tests of the class and goes away only after the last of them, which is too late to protect the next test.

The order inside Start deserves care. I add the service to the list before Initialize runs, not after it. The start-up check sets the timer during Initialize, so a start that throws halfway may already have one. If the service were recorded only after a successful Initialize, that would be the one case where the caller has no reference to stop it with and the list has none either.

Dispose does not look at the result of STOP. A test that has stopped its service itself leaves no timer, and STOP then answers NotExecuted, which is a perfectly good end state. Requiring Executed there would make tests fail for being tidy. For the same reason a second Dispose is harmless, since it merely sends STOP to services that have no timer left. If STOP itself throws for one service, the loop ends there and the error shows up with the test, which I accept as rare and loud.

Two unasserted STOP calls become superfluous: the one after the host's own start, just before the refresh mode is read, and the one on the restarted service just before its settings are read. Neither checks anything; they only tidy up, and Dispose now does that. The timers in those two tests live a few assertions longer. I expect that to be harmless, because the reads are immediate, though the refresh interval should still be checked if either test ever becomes unsteady.

I need the private tick in more than one test, so the reflection call moves into a small static helper, Tick, together with the remark on why null is passed. The failing-tick test calls it with the connection pointed at a missing directory, as it does now. A new test calls it twice with the database reachable, then expects the first STOP to be Executed and the second to be NotExecuted. That pins that good ticks keep the timer going and that one STOP is still enough to end it.

That new case has a limit I should state honestly. The start-up check has already set a timer before the first tick, so the Executed result shows that ticking does not lose the timer, not that the tick created it. Sending STOP before the tick would be stricter, but whether TimerCall is meant to set a timer on a stopped service is not something I want a test to decide. I leave that question alone.

The refused calls get a case that starts from the stopped state. With a timer running, a call with STOP and START together that was wrongly carried out would stop the timer and set it again, and a later STOP would answer Executed either way. With no timer running the outcome differs: if the pair were carried out, the final STOP would find a timer and answer Executed, whereas a true refusal leaves NotExecuted. RESTART goes through the same check, because it could set a timer in the same way.

The letter case of the two timer commands is checked as a theory with three spellings: all capitals, all lower case, and a leading capital. For "stop" and "start", for example, the first call must be Executed, the repeated one NotExecuted, then the start Executed and the last stop Executed. The repeated stop matters because it shows that the spelling really ended the timer and was not merely accepted. The service probably compares command names without regard to case throughout, so I expect all three rows to behave alike.

Finally the clean-up itself needs a test, since a Dispose that quietly did nothing would go unnoticed for a long time. Two services are started on the database, Dispose is called directly, and STOP on each must answer NotExecuted. Using two of them pins that the whole list is worked through and not just the latest entry. xUnit disposes the instance again afterwards, which is fine as explained. The header comment changes too, because it would otherwise describe a duty that the tests no longer carry.

@@ -3,8 +3,8 @@
  * setting calls and its private timer tick. Each service is built by Start, and whether the bag it
  * gets carries a DataBaseManager decides if settings can be read or stored yet. LogOn.As sets the
  * connection the process-wide data-access statics use, so it comes before the service that reads
- * through them. Most tests end with STOP so the refresh timer set by the start-up check does not
- * keep ticking after the test.
+ * through them. Start keeps every service it builds and Dispose sends each of them STOP, so the
+ * refresh timer set by the start-up check does not keep ticking after a test, passed or failed.
  */
 using System;
 using IxvoTia.OfficeKit.Data;
@@ -24,9 +24,11 @@
     /// code: its service commands and the global settings kept as a memento in TConfigData.
     /// </summary>
     [Collection("Wo5 database")]     // one database user at a time: the data-access statics are per process
-    public class SettingsServiceTests : IClassFixture<Wo5Database>
+    public class SettingsServiceTests : IClassFixture<Wo5Database>, IDisposable
     {
         readonly Wo5Database Db;
+        // the services this test has started, for Dispose to stop
+        readonly System.Collections.Generic.List<Service> Started = new System.Collections.Generic.List<Service>();
 
         public SettingsServiceTests(Wo5Database Db)
         {
@@ -40,8 +42,30 @@
         Service Start(FrameworksGlobalObjects Bag)
         {
             Service s = new Service();
+            // Kept before Initialize, which may set the timer and still throw.
+            Started.Add(s);
             s.Initialize(new PluginHostInfo.PluginInitInfo("KIT", "SettingsManager", "Default", null), Bag);
             return s;
+        }
+
+        /// <summary>
+        /// Ends the refresh timer of every service the test has started; xUnit calls it after each
+        /// test, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            // The result is not checked: a service without a timer answers NotExecuted.
+            foreach (Service s in Started)
+                s.InvokeService("STOP");
+        }
+
+        /// <summary>
+        /// Runs one tick of the refresh timer. TimerCall is private and is reached by reflection,
+        /// with null as the timer's state argument.
+        /// </summary>
+        static void Tick(Service s)
+        {
+            typeof(Service).GetMethod("TimerCall", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(s, new object[] { null });
         }
 
         [Fact]
@@ -81,6 +105,54 @@
         }
 
         [Fact]
+        public void DisposeStopsEveryStartedService()
+        {
+            LogOn.As(Db.Connection, Db.Connection);
+            Service first = Start(new FrameworksGlobalObjects { DataBaseManager = new DataBaseManager(Db.Connection) });
+            Service second = Start(new FrameworksGlobalObjects { DataBaseManager = new DataBaseManager(Db.Connection) });
+            Dispose();      // xUnit calls it once more after the test, which does no harm
+            Assert.Equal(KitServiceResult.NotExecuted, first.InvokeService("STOP"));
+            Assert.Equal(KitServiceResult.NotExecuted, second.InvokeService("STOP"));
+        }
+
+        [Fact]
+        public void RefusedCallsSetNoTimer()
+        {
+            LogOn.As(Db.Connection, Db.Connection);
+            Service s = Start(new FrameworksGlobalObjects { DataBaseManager = new DataBaseManager(Db.Connection) });
+            Assert.Equal(KitServiceResult.Executed, s.InvokeService("STOP"));
+            // No timer runs now, so a START carried out by either call would show in the last STOP.
+            Assert.Equal(KitServiceResult.NotExecuted, s.InvokeService("RESTART"));
+            Assert.Equal(KitServiceResult.NotExecuted, s.InvokeService("STOP", "START"));
+            Assert.Equal(KitServiceResult.NotExecuted, s.InvokeService("STOP"));
+        }
+
+        [Theory]
+        [InlineData("STOP", "START")]
+        [InlineData("stop", "start")]
+        [InlineData("Stop", "Start")]
+        public void StopAndStartAreKnownInAnyLetterCase(string stop, string start)
+        {
+            LogOn.As(Db.Connection, Db.Connection);
+            Service s = Start(new FrameworksGlobalObjects { DataBaseManager = new DataBaseManager(Db.Connection) });
+            Assert.Equal(KitServiceResult.Executed, s.InvokeService(stop));
+            Assert.Equal(KitServiceResult.NotExecuted, s.InvokeService(stop));      // the timer is really gone
+            Assert.Equal(KitServiceResult.Executed, s.InvokeService(start));
+            Assert.Equal(KitServiceResult.Executed, s.InvokeService(stop));         // and was set again
+        }
+
+        [Fact]
+        public void TimerTicksWhoseCheckSucceedsLeaveOneTimerSet()
+        {
+            LogOn.As(Db.Connection, Db.Connection);
+            Service s = Start(new FrameworksGlobalObjects { DataBaseManager = new DataBaseManager(Db.Connection) });
+            Tick(s);
+            Tick(s);
+            Assert.Equal(KitServiceResult.Executed, s.InvokeService("STOP"));
+            Assert.Equal(KitServiceResult.NotExecuted, s.InvokeService("STOP"));    // one STOP is enough
+        }
+
+        [Fact]
         public void ATimerTickWhoseCheckFailsLeavesTheNextTickSet()
         {
             LogOn.As(Db.Connection, Db.Connection);
@@ -91,17 +163,16 @@
             LogOn.As(gone, gone);
             try
             {
-                // TimerCall is private and is reached by reflection, with null as the timer's
-                // state argument.
-                typeof(Service).GetMethod("TimerCall", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(s, new object[] { null });
+                Tick(s);
             }
             finally
             {
                 // The real connection comes back in finally so that the other tests in the
                 // collection use the database again, even when the tick throws.
                 LogOn.As(Db.Connection, Db.Connection);
-                Assert.Equal(KitServiceResult.Executed, s.InvokeService("STOP"));     // the next tick was set
             }
+            // Checked after finally, where a failure can't hide an exception from the tick.
+            Assert.Equal(KitServiceResult.Executed, s.InvokeService("STOP"));     // the next tick was set
         }
 
         [Fact]
@@ -119,7 +190,6 @@
 
             // the host's own start (no start info) hands over the database manager
             s.Initialize(null, new FrameworksGlobalObjects { DataBaseManager = new DataBaseManager(Db.Connection) });
-            s.InvokeService("STOP");
             // Manuell is read back, the default refresh mode, since nothing was stored.
             Assert.Equal(SettingsRefreshMode.Manuell, (SettingsRefreshMode)s.Settings[GlobalSetting.SettingsRefreshMode]);
         }
@@ -163,7 +233,6 @@
             // A fresh service with a database manager reads the memento back, as after a program
             // restart.
             Service restarted = Start(new FrameworksGlobalObjects { DataBaseManager = new DataBaseManager(Db.Connection) });
-            restarted.InvokeService("STOP");
             Assert.Equal(90, restarted.Settings[GlobalSetting.SettingsRefreshAfter]);
             Assert.Equal(true, restarted.Settings[GlobalSetting.UseMyDocuments]);
             // Reads 30, the default that the last SetSetting dropped from the store.
